The grounding controller can't be tuned without editing code. It rescans every 1.5 seconds and uses fixed shadow sizes for units without a sprite visual. Designers want to set the rescan interval and scale the shadow footprint from the inspector, so different unit art and scene sizes can be balanced without a code change.

Today `Update` returns early until `Time.time` passes `nextScan`, then sets `nextScan = Time.time + 1.5f`. The interval is a literal. The fallback shadow for units without a `UnitWorldSpriteVisual` is a flattened cylinder. Its x and z scale come from two duplicated ternaries: 0.75 by 1.05 for `Cavalry` and `SteppeLancer`, and 0.48 by 0.62 for everything else. Neither number can be changed per scene. Prefabs that come out larger or smaller than these ovals assume end up with shadows that look wrong. A scene with many units has no way to scan less often.

I'll add two serialized private fields with tooltips, in the style of an ordinary MonoBehaviour. `scanInterval` defaults to 1.5f and `shadowSizeMultiplier` defaults to 1f, so a component that is already placed behaves exactly as before. I'll keep the per-role base sizes and multiply them, rather than exposing all four dimensions. That keeps the cavalry oval's shape tied to the role, and one knob is easier to balance than four. While I'm in that line, I'll pull the role test into a `mounted` local so the ternary is written once.

There are a few edge cases. An interval of zero or less would rescan every frame, and `FindObjectsByType` on every frame is expensive, so I clamp the interval to at least 0.1 seconds. A negative multiplier would mirror the cylinder, so I clamp it at 0; a multiplier of 0 effectively flattens the shadow away. Changing the multiplier at runtime only affects units grounded afterwards. Existing shadows are probably left alone because the "TK Living Grounding" child still short-circuits the scan. That matches the once-only design described in the comment. The file header comment and the inline size comment both state fixed values, so I have to reword them. A test should check three things: default values reproduce the old scales, a cavalry unit with a multiplier of 1.5 gets a localScale of (1.125, 0.012, 1.575), and an interval of 0 schedules the next scan 0.1 seconds ahead.

As examples, take an infantry unit under defaults. Before and after, it gets (0.48, 0.012, 0.62). With `shadowSizeMultiplier` set to 0.5 it now gets (0.24, 0.012, 0.31). With `scanInterval` set to 4, scans happen every 4 seconds instead of 1.5. With `scanInterval` set to 0, scans happen every 0.1 seconds.

@@ -1,5 +1,5 @@
 /*
- * Every 1.5 seconds, scans all RtsUnit objects and grounds each visually: units with a
+ * Every scanInterval seconds (1.5 by default), scans all RtsUnit objects and grounds each visually: units with a
  * UnitWorldSpriteVisual are asked to ensure full-body presentation, and any other unit gets one
  * flat dark cylinder child as a soft shadow.
  */
@@ -10,11 +10,16 @@
 {
     public sealed class ThreeKingdomsLivingUnitVisualController : MonoBehaviour
     {
+        [Tooltip("Seconds between scans for units that still need grounding (at least 0.1).")]
+        [SerializeField] private float scanInterval = 1.5f;
+        [Tooltip("Multiplier applied to the soft shadow footprint of units without a sprite visual.")]
+        [SerializeField] private float shadowSizeMultiplier = 1f;
+
         private float nextScan;
         private void Update()
         {
             if (Time.time < nextScan) return;
-            nextScan = Time.time + 1.5f;
+            nextScan = Time.time + Mathf.Max(0.1f, scanInterval);
             RtsUnit[] units = Object.FindObjectsByType<RtsUnit>();
             for (int i = 0; i < units.Length; i++)
             {
@@ -27,8 +32,10 @@
                 if (u.transform.Find("TK Living Grounding") != null) continue;
                 GameObject wrap = new GameObject("TK Living Grounding"); wrap.transform.SetParent(u.transform, false);
                 // Cavalry and steppe lancers get a longer oval (0.75 by 1.05) than other roles
-                // (0.48 by 0.62).
-                GameObject shadow = GameObject.CreatePrimitive(PrimitiveType.Cylinder); shadow.name = "Soft Shadow"; shadow.transform.SetParent(wrap.transform, false); shadow.transform.localPosition = new Vector3(0,0.025f,0); shadow.transform.localScale = new Vector3(u.Role == RtsUnitRole.Cavalry || u.Role == RtsUnitRole.SteppeLancer ? 0.75f : 0.48f, 0.012f, u.Role == RtsUnitRole.Cavalry || u.Role == RtsUnitRole.SteppeLancer ? 1.05f : 0.62f); var r = shadow.GetComponent<Renderer>(); if (r != null) { r.material.color = new Color(0.08f,0.07f,0.05f,0.32f); r.shadowCastingMode = ShadowCastingMode.Off; }
+                // (0.48 by 0.62); both are multiplied by shadowSizeMultiplier (never below 0).
+                bool mounted = u.Role == RtsUnitRole.Cavalry || u.Role == RtsUnitRole.SteppeLancer;
+                float sizeScale = Mathf.Max(0f, shadowSizeMultiplier);
+                GameObject shadow = GameObject.CreatePrimitive(PrimitiveType.Cylinder); shadow.name = "Soft Shadow"; shadow.transform.SetParent(wrap.transform, false); shadow.transform.localPosition = new Vector3(0,0.025f,0); shadow.transform.localScale = new Vector3((mounted ? 0.75f : 0.48f) * sizeScale, 0.012f, (mounted ? 1.05f : 0.62f) * sizeScale); var r = shadow.GetComponent<Renderer>(); if (r != null) { r.material.color = new Color(0.08f,0.07f,0.05f,0.32f); r.shadowCastingMode = ShadowCastingMode.Off; }
                 var col = shadow.GetComponent<Collider>(); if (col != null) Object.Destroy(col); FogOfWarController.Instance?.ForgetRenderers(u.gameObject);
             }
         }
